Simplify how CapacityScorer picks the items that bound a schedule window and how it orders the suggestions. Today the item list is filtered, possibly filtered again with the opposite condition, then replaced once more to sort it, and the ranking step builds a list only to project it into another. The rules are hard to read as a result. Scoring results and factory order must stay exactly as they are.

GetScoreMark assigns assignItems up to three times. It first takes the bottleneck items; if that list is empty it takes the items where IsBottleneck is false; and inside the Count check it replaces the list again with a sorted copy. The second filter looks like a rule of its own but is not one: it runs only when no item is a bottleneck, so its condition is true for every item. The actual rule is "bottleneck items if there are any, otherwise everything, in NodeNumber order", and a reader has to work that out from three assignments and two comments.

I want that rule stated once. Asking up front whether any bottleneck exists lets a single query keep an item when it is a bottleneck or when there are none, then sort it. I considered moving the selection into its own method, but it has one caller and the result feeds straight into the first and last lookups, so a helper would add a signature without removing any logic. I also keep the Count check as it is, since an empty item list must still skip the window code. Inside that check the list cannot be empty, so First and Last say what is meant better than the OrDefault forms, which hint at a null that never needs handling there.

GradeFactorys has a smaller version of the same habit. Each branch starts again from assignSuggests.Values and ends in ToList, and the return statement then projects that list into a second one. The branches only need to choose an ordering; the closing Select and ToList can do the one materialisation. Because that happens before the method returns, deferring the sort changes nothing for whoever receives the ids.

Take items at nodes 30, 10 and 20 where only 30 and 20 are bottlenecks. The present lines filter to 30 and 20, then sort, so node 20 supplies the start and node 30 the end. The new query gives the same pair. With nodes 40 and 10 and no bottleneck, the present code gets an empty list, refilters to both and sorts to 10 and 40; the new code lets both through at once and lands on 10 and 40 too. In the forward direction, an end on day 10 with offset 2 still sorts as day 12, behind day 11 with offset 0.

The subtle case is ties. OrderBy is stable, and filtering still comes before sorting, so items sharing a NodeNumber keep their relative order and the same one ends up first or last. The ranking keys and their sequence are untouched, so equal suggestions also stay in their current order. Tests should pin down a mixed set, a set without bottlenecks, an empty set, duplicate node numbers, and one ranking per direction, with the reverse case including suggestions that differ only in SuggestStart.

@@ -40,20 +40,18 @@
     private AssignSuggestViewModel GetScoreMark(AssignData assignData)
     {
       AssignSuggestViewModel assignSuggest = new AssignSuggestViewModel();
-      // Bottleneck items bound the window; only when there are none do the non-bottleneck items
-      // (then every item) stand in.
-      var assignItems = assignData.AssignItemDatas.Where(x => x.IsBottleneck).ToList();
-      if (!assignItems.Any())
-      {
-        assignItems = assignData.AssignItemDatas.Where(x => !x.IsBottleneck).ToList();
-      }
+      // Bottleneck items bound the window; when there are none, every item does.
+      var hasBottleneck = assignData.AssignItemDatas.Any(x => x.IsBottleneck);
+      var assignItems = assignData.AssignItemDatas
+        .Where(x => x.IsBottleneck || !hasBottleneck)
+        .OrderBy(x => x.NodeNumber)
+        .ToList();
       if (assignItems.Count > 0)
       {
-        // After sorting by NodeNumber, the first item gives the start and the last gives the end;
+        // In NodeNumber order, the first item gives the start and the last gives the end;
         // a missing time leaves that bound at its default.
-        assignItems = assignItems.OrderBy(x => x.NodeNumber).ToList();
-        var first = assignItems.FirstOrDefault();
-        var last = assignItems.LastOrDefault();
+        var first = assignItems.First();
+        var last = assignItems.Last();
 
         if (first.AssignProcessTechStartTime.HasValue)
         {
@@ -78,18 +76,21 @@
     }
     private List<double> GradeFactorys(Dictionary<double, AssignSuggestViewModel> assignSuggests)
     {
-      List<AssignSuggestViewModel> grades;
+      IEnumerable<AssignSuggestViewModel> grades = assignSuggests.Values;
       if (this.AssignDirection == AssignDirection.Reverse)
       {
         // Reverse favours the lower IsTurnAround value, then fewer mandatory items, then the
         // latest start.
-        grades = assignSuggests.Values.OrderBy(x => x.IsTurnAround).ThenBy(x => x.IsMandatoryAssign).ThenByDescending(x => x.SuggestStart).ToList();
+        grades = grades
+          .OrderBy(x => x.IsTurnAround)
+          .ThenBy(x => x.IsMandatoryAssign)
+          .ThenByDescending(x => x.SuggestStart);
       }
       else
       {
         // Forward favours the earliest end shifted by the factory's offset: end day 10 with offset
         // 2 sorts as day 12, after day 11 with offset 0.
-        grades = assignSuggests.Values.OrderBy(x => x.SuggestEnd.AddDays(x.OffsetDay)).ToList();
+        grades = grades.OrderBy(x => x.SuggestEnd.AddDays(x.OffsetDay));
       }
       return grades.Select(x => x.FactoryId).ToList();
     }
